When blocks are selected, the rename dialog always renames everything nested inside them as well. There is no way to rename just the picked blocks and leave their contents alone, so a user who wants that has to accept names they did not ask for.

Let the user choose on the scope line whether nested blocks are included. Included stays the default, and the choice appears only when the selection really brings nested blocks along. The scope line and numbering hint must say which applies. Excluding nested blocks should keep a hand-dragged numbering order for the remaining blocks.

The run is decided in Targets, which takes the selection and returns whatever ZBlockEngine.ExpandWithDescendants makes of it. There is no condition on that step, so one selected block with two nested blocks always becomes a run of three. The numbering hint says the same thing as a fixed fact: blocks nested inside a selected block are renamed too. The scope label counts the extra blocks, but the user can only read that number, not act on it.

That default is sensible for numbering a whole assembly. It fits badly when somebody wants to put a prefix on a top-level block whose contents are standard parts with names that must stay. Nothing in the rule settings can express this, because the question is which blocks are in the run, not how their names are built. So the choice belongs with the scope text, and it has to work for every rename type.

I add a checkbox, ticked at the start, to the row that holds the scope label. Ticked means the run is exactly what ExpandWithDescendants returns, so anyone who never touches the box gets the run they get now. The manager dialog passes its multi-selection into Run and takes the change list back; the signature and the meaning of the result do not move, so that call needs no attention.

The box should not appear where it has no effect. With no selection every block is renamed, and for a selection without further nested blocks there is nothing to leave out. I count the added blocks once, before the row is built, as the expanded run minus the selection, with zero forced for the rename-all case. Counting once is safe because the scan and the selection are handed in for the life of the modal dialog and probably do not change under it. When the count is zero the box is not put into the row at all, and since it stays ticked, the rest of the logic behaves as before.

For the unticked state, the obvious shortcut is to return the selection without expanding it. I prefer to expand first and then keep only the members of selected. The expansion probably decides where a nested block sits relative to its parent, and a selected block may itself be nested in another selected one. Filtering the expanded run means the order with the box off is the order with it on, minus the added blocks, rather than a second ordering rule. It also makes the meaning precise: a nested block the user selected explicitly is still renamed, and only those pulled in by nesting drop out.

Sequential numbering needs more care. Refresh reads dlg.CurrentOrder and uses it only when it has the same count as the targets and the same set. Once the run can shrink while the dialog is open, that test throws away the user's dragging. Suppose blocks 4 and 7 are selected, 5 is nested in 4 and 8 in 7, and the user has dragged the list to 7, 8, 4, 5. With the box cleared the targets are 4 and 7. Under the present test four entries against two fails, so numbering would fall back to the computed order, say 4 then 7, although the user has just put 7 first.

The new test asks whether the dragged order has no duplicates and contains every target, and then keeps only the targets from it. In the example that gives 7, 4, which is what the screen showed with the nested rows taken away. When the dragged order is an exact permutation of the run, the filter removes nothing and the same sequence goes to PreviewRename as today. Comparing the set's size with the list's size still rejects an order with repeated entries.

Going the other way, the order on screen lacks the nested blocks, so it cannot cover the wider run and the computed order applies. I considered slotting the returning blocks in after their parents, but that would repeat placement rules that probably belong to the engine. Losing the dragged order when the box is ticked again is the same outcome as any order that does not cover the run, and I accept it.

The texts have to follow the state, or the option would mislead. For one selected block with two nested ones, the label now reads "Renaming 1 selected block(s) and 2 nested block(s)." and it still does while the box is ticked. Cleared, it reads "Renaming 1 selected block(s); 2 nested block(s) keep their names." Deriving the number from targets.Count would give zero here and hide the fact that something was left out, so the label uses the count taken at the start.

The numbering hint gets the same treatment. Its wording is unchanged while nested blocks are included, and otherwise it says they keep their names unless they are selected themselves. The array entry is replaced when the box changes, and the visible label is updated only if numbering is the active mode, so the hint of another mode is not overwritten. The handler then calls Refresh, just as the other checkboxes do.

A narrower run can produce conflicts that the wider one does not, for instance when a new name meets the name of a nested block that now stays. I add no check for that here, because the preview is computed from the narrowed targets by the same PreviewRename call. It is still worth confirming that the engine compares against blocks outside the run.

A test should pin down that a selection with nested blocks gives the expanded run by default and only the selected blocks once the box is cleared, including a nested block that was selected by hand. It should cover the order 7, 8, 4, 5 shrinking to 7, 4, and both label texts. It should also check that the box is absent when nothing is selected and when the selection has no nested blocks to add.

@@ -19,7 +19,9 @@
 /// shared live preview (conflicts bubble to the top, the rest keeps the chosen order).
 ///
 /// Scope is the current selection plus whatever is nested inside it (ExpandWithDescendants
-/// appends those instances to the run). No selection means rename every block.
+/// appends those instances to the run). Unticking the nested-blocks box on the scope line leaves
+/// only the selected blocks; the box is offered only when nesting adds something to the run.
+/// No selection means rename every block.
 /// </summary>
 public static class ZBlockRenameDialog
 {
@@ -93,11 +95,42 @@
         var cleanNumber = new ZCheckBox
             { Text = "Number names that end up identical (Name, Name_2, Name_3...)", Checked = true, Width = 520 };
 
+        // Scan and selection are fixed while the dialog is open, so the number of blocks that
+        // nesting adds to the selection is counted once. All-mode has nothing left to add.
+        int nestedCount = all
+            ? 0
+            : ZBlockEngine.ExpandWithDescendants(scan, Selection()).Count - Selection().Count;
+        var nestedBox = new ZCheckBox
+            { Text = "Also rename nested blocks", Checked = true, Width = 220 };
+
+        // The box stays ticked when it is not offered, so the run is then the full one.
+        bool IncludeNested() => nestedBox.Checked ?? false;
+
+        // The box joins the scope line only when it can make a difference.
+        Control ScopeRow()
+        {
+            var row = new StackLayout
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 12,
+                VerticalContentAlignment = VerticalAlignment.Center,
+                Items = { new StackLayoutItem(scopeLabel, true) },
+            };
+            if (nestedCount > 0) row.Items.Add(nestedBox);
+            return row;
+        }
+
+        string NumberingHint() =>
+            "Each block gets the name plus a number, in the order listed below. Drag the grips to change that order. "
+            + (IncludeNested()
+                ? "Blocks nested inside a selected block are renamed too."
+                : "Blocks nested inside a selected block keep their names unless they are selected themselves.");
+
         // Indexed by mode.SelectedIndex, so the entries must keep the same order as the segment
         // labels.
         var hints = new[]
         {
-            "Each block gets the name plus a number, in the order listed below. Drag the grips to change that order. Blocks nested inside a selected block are renamed too.",
+            NumberingHint(),
             "Replaces the text inside every name. Capital letters are ignored when searching.",
             "Adds text in front of and/or behind every name.",
             "Changes the letters of every name to capitals, small letters, or a capital at the start of each word.",
@@ -157,8 +190,10 @@
 
         List<int> Targets()
         {
-            var source = Selection();
-            return ZBlockEngine.ExpandWithDescendants(scan, source);
+            var run = ZBlockEngine.ExpandWithDescendants(scan, Selection());
+            // Filtering the expanded run, rather than returning the selection, keeps the selected
+            // blocks in the same relative order whether the box is ticked or not.
+            return IncludeNested() ? run : run.Where(selected.Contains).ToList();
         }
 
         // Empty or unparseable text gives the fallback, and parsed values are clamped. For digits,
@@ -211,11 +246,18 @@
             {
                 // Preview what apply produces: dragging rows counts (if the order still covers the run).
                 var o = dlg.CurrentOrder;
-                // The dragged order replaces the computed one only if it is exactly a permutation
-                // of the current targets; the count check also rejects duplicates that SetEquals
-                // alone would miss.
-                if (o is not null && o.Count == targets.Count && o.ToHashSet().SetEquals(targets))
-                    targets = o;
+                // The dragged order replaces the computed one only if it holds every current target
+                // and no duplicates, which the count check rejects. Blocks that have left the run
+                // (nested ones just switched off) are dropped and the rest keep their dragged order.
+                if (o is not null)
+                {
+                    var dragged = o.ToHashSet();
+                    if (dragged.Count == o.Count && dragged.IsSupersetOf(targets))
+                    {
+                        var wanted = targets.ToHashSet();
+                        targets = o.Where(wanted.Contains).ToList();
+                    }
+                }
             }
             var full = ZBlockEngine.PreviewRename(doc, scan, targets, rule);
             List<List<int>>? seqGroups = null;
@@ -249,10 +291,13 @@
             }
             else
             {
-                // extra is the number of nested blocks that ExpandWithDescendants added beyond the
-                // selection.
-                int n = Selection().Count, extra = targets.Count - n;
-                scopeLabel.Text = $"Renaming {n:N0} selected block(s)" + (extra > 0 ? $" and {extra:N0} nested block(s)." : ".");
+                // nestedCount is what ExpandWithDescendants adds beyond the selection; those blocks
+                // are in the run only while the box is ticked, but are mentioned either way.
+                int n = Selection().Count;
+                string nested = nestedCount <= 0 ? "."
+                    : IncludeNested() ? $" and {nestedCount:N0} nested block(s)."
+                    : $"; {nestedCount:N0} nested block(s) keep their names.";
+                scopeLabel.Text = $"Renaming {n:N0} selected block(s)" + nested;
                 scopeLabel.TextColor = ZTheme.RowNameColor;
             }
         }
@@ -264,6 +309,13 @@
         cleanTail.CheckedChanged += (a, b) => Refresh();
         cleanId.CheckedChanged += (a, b) => Refresh();
         cleanNumber.CheckedChanged += (a, b) => Refresh();
+        // The numbering hint speaks about nested blocks, so it follows the box as well.
+        nestedBox.CheckedChanged += (a, b) =>
+        {
+            hints[0] = NumberingHint();
+            if (mode.SelectedIndex == 0) ruleHint.Text = hints[0];
+            Refresh();
+        };
         // Boxes outside the visible pane also trigger Refresh, but BuildRule reads only the active
         // mode's controls.
         foreach (var tb in new[] { nameBox, startBox, digitsBox, findBox, replaceBox, prefixBox, suffixBox })
@@ -278,12 +330,7 @@
             HorizontalContentAlignment = HorizontalAlignment.Stretch,
             Items =
             {
-                new StackLayout
-                {
-                    Orientation = Orientation.Horizontal, Spacing = 12,
-                    VerticalContentAlignment = VerticalAlignment.Center,
-                    Items = { new StackLayoutItem(scopeLabel, true) },
-                },
+                ScopeRow(),
                 new StackLayout
                 {
                     Orientation = Orientation.Horizontal,
